The rule for which sheet a test loop leads to is spelled out three times in the action control manager. It appears when a new control looks back for its sheet, when a changed test loop starts pushing its sheet forward, and when that forward walk meets another test loop. Each copy checks the mapping, fetches the loop's sheet-switch action and looks up its target in slightly different code. They already differ in how they guard against nulls, and they can drift apart. The rule should be stated once, and every current result should stay the same.

Three places work out the sheet a test loop leads to. In CreateControl, the backward scan looks at each earlier control. If its ScenarioAction is non-null and its Config.Mapping equals "TESTLOOP", it calls ScriptDocument.GetTestLoopChangeSheetAction. If that returns something, it sets sheet to _qvDocument.FindSheet of its ConnectedToObjectId and breaks. In ctrl_ActionSelectionChanged, a changed test loop fetches the same switch action the same way to seed existSheet. Then the forward walk repeats the whole check for every later control and keeps the current existSheet when FindSheet returns null.

The three copies are not identical in shape. The seeding copy relies on scenarioAction already being non-null, while the other two test ctrl.ScenarioAction against null first. Each copy repeats the two-step lookup: first the loop's switch action, then FindSheet on its ConnectedToObjectId. If the meaning of a test loop's sheet ever changes, for example a different mapping name or a different way of finding the inner switch, all three have to change in step. Nothing in the code ties them together.

I want one private helper that answers a single question: is this action a test loop that carries a sheet switch, and if so, what does that switch resolve to? It takes an IScenarioAction and returns a bool with the sheet as an out parameter. The distinction matters. In CreateControl the break happens whenever GetTestLoopChangeSheetAction returns non-null, even if FindSheet then gives null. In that case sheet stays null and falls back to _qvSheetOverride or the default sheet, and the scan does not continue to earlier controls. A helper that returned only the sheet would merge "no switch in the loop" with "switch to an unknown sheet", and the scan would wrongly go on looking further back. The bool keeps the two cases apart.

I considered moving the whole "sheet implied by this control" question into one helper, which would also fold in the IChangeSheetScenarioAction checks. Those checks are not uniform. CreateControl tests GetActionWithValues and breaks with FindSheet. The forward walk tests GetActionWithValues inside a try that swallows ScriptDocumentException and then stops without setting anything. The deletion handler has its own variant. Unifying those would change exception handling and ordering, so I leave them alone and only merge the test-loop lookup, which is genuinely the same logic each time.

The helper checks for a null action itself, so both ctrl.ScenarioAction call sites lose their explicit null test without losing the guard. Keeping the check on the helper's side is safer than relying on each caller. In the seeding spot, the surrounding `if (scenarioAction.Config.Mapping.Equals("TESTLOOP"))` stays because it chooses between the loop branch and the plain switch branch. Inside it, the helper writes straight into existSheet through the out argument. When the loop has no switch, the helper sets the out value to null, which is the same null existSheet already held.

Two cases show the results are unchanged. Take a list of a test loop whose inner switch targets a sheet the document no longer has, followed by a click, and a new control inserted at index 2. Today the scan checks the click at 1, finds nothing, reaches the loop at 0, gets a non-null switch action, sets sheet to null and breaks. The new control then gets the override or the default sheet. With the helper, the call returns true with a null sheet, the code assigns null and breaks, and the result is the same. In the forward walk, when a later test loop's switch points at sheet S3 that exists, today existSheet becomes S3. With the helper, loopSheet is S3, `loopSheet ?? existSheet` gives S3, and the same controls get it.

The comment in the forward walk explains that a missing sheet keeps the current one. It moves to sit above the new call, since the inner block it annotated is gone. The out variables are declared in the if conditions. That needs C# 7, which the file probably already targets because it uses `is null`.

A test should pin down three things. A test loop with a switch to a missing sheet must still stop CreateControl's backward scan. A test loop without a switch must let the scan continue to an earlier sheet switch. During propagation, a later test loop with an unknown target must keep the previous sheet. Callers see no difference: ActionControls, DoAddTimer and the static settings stay as they are.

@@ -214,15 +214,10 @@
                         break;
                     }
 
-                    if (ctrl.ScenarioAction != null && ctrl.ScenarioAction.Config.Mapping.Equals("TESTLOOP"))
+                    if (TryGetTestLoopSheet(ctrl.ScenarioAction, out var loopSheet))
                     {
-                        var loopSheetAction = ScriptDocument.GetTestLoopChangeSheetAction(ctrl.ScenarioAction);
-
-                        if (loopSheetAction != null)
-                        {
-                            sheet = _qvDocument.FindSheet(loopSheetAction.ConnectedToObjectId);
-                            break;
-                        }
+                        sheet = loopSheet;
+                        break;
                     }
                 }
 
@@ -453,12 +448,7 @@
 
                             if (scenarioAction.Config.Mapping.Equals("TESTLOOP"))
                             {
-                                var loopSheetAction = ScriptDocument.GetTestLoopChangeSheetAction(scenarioAction);
-
-                                if (loopSheetAction != null)
-                                {
-                                    existSheet = _qvDocument.FindSheet(loopSheetAction.ConnectedToObjectId);
-                                }
+                                TryGetTestLoopSheet(scenarioAction, out existSheet);
                             }
                             else
                             {
@@ -480,17 +470,12 @@
                                 {
                                 }
 
-                                if (ctrl.ScenarioAction != null && ctrl.ScenarioAction.Config.Mapping.Equals("TESTLOOP"))
+                                // A test loop with its own sheet switch moves that sheet onto
+                                // itself and the controls after it; if that sheet is not found,
+                                // the current one is kept.
+                                if (TryGetTestLoopSheet(ctrl.ScenarioAction, out var loopSheet))
                                 {
-                                    var loopSheetAction = ScriptDocument.GetTestLoopChangeSheetAction(ctrl.ScenarioAction);
-
-                                    if (loopSheetAction != null)
-                                    {
-                                        // A test loop with its own sheet switch moves that sheet
-                                        // onto itself and the controls after it; if that sheet is
-                                        // not found, the current one is kept.
-                                        existSheet = _qvDocument.FindSheet(loopSheetAction.ConnectedToObjectId) ?? existSheet;
-                                    }
+                                    existSheet = loopSheet ?? existSheet;
                                 }
                                 ctrl.Sheet = existSheet;
                                 idx++;
@@ -513,6 +498,20 @@
         }
 
         /// <summary>
+        /// True when action is a test loop holding a sheet switch; sheet is then that switch's
+        /// target, or null if the document has no such sheet. Otherwise sheet is null.
+        /// </summary>
+        private bool TryGetTestLoopSheet(IScenarioAction action, out IQvSheet sheet)
+        {
+            var loopSheetAction = action != null && action.Config.Mapping.Equals("TESTLOOP")
+                ? ScriptDocument.GetTestLoopChangeSheetAction(action)
+                : null;
+
+            sheet = loopSheetAction == null ? null : _qvDocument.FindSheet(loopSheetAction.ConnectedToObjectId);
+            return loopSheetAction != null;
+        }
+
+        /// <summary>
         /// Replaces the parent action's Children with the current controls' actions, in list order;
         /// does nothing at top level.
         /// </summary>
